The embedded update trust rejects its pinned P-256 key when the platform's crypto provider reports the curve by name only, with no dotted identifier. A correct key should be accepted however the provider describes P-256, because otherwise valid portal updates cannot be verified on that machine.

The key validation is a chain of conditions: every byte consumed, the curve is P-256, and the key's hash equals PinnedSigningKeyId. The curve condition compares only parameters.Curve.Oid.Value with the value of ECCurve.NamedCurves.nistP256. An Oid carries two descriptions, a dotted value and a friendly name, and a provider may fill in just one. Windows CNG identifies named curves by name, so exported parameters can come back with a null Value. The chain is then false for a perfectly good key, which probably leaves the whole trust unconfigured. The service host registers this class as its IRemotePortalUpdateTrust, so update checks there depend on it.

Take an exported curve with Value null and FriendlyName "nistP256". Today null is compared with "1.2.840.10045.3.1.7" and the condition is false. With the new check the missing value sends the decision to the name, which matches, and the condition is true. A curve with Value "1.3.132.0.34", which is P-384, is false before and after, because a value that is present still decides alone and the name is not consulted.

I could drop the curve condition, since the hash already ties the key to one exact encoding, but the curve is a stated requirement and a useful guard when the pinned constants are replaced. Accepting either a matching value or a matching name would also work, yet it would let a name override a contradicting value. Falling back only when the value is empty keeps the present answer wherever a value exists. Two names are accepted, the framework's own for nistP256 and "ECDSA_P256", the Windows name for the same curve, both without regard to case because these are identifiers rather than data.

A curve given by explicit parameters has no identifier to compare, so I answer false for it before touching Oid. A test should pin down that the embedded trust reports itself configured on each supported platform, Windows included. The name-only branch depends on the provider, so it still has to be checked on a machine whose provider omits the value. The byte count and hash conditions stay as they are.

@@ -68,7 +68,7 @@
             // FixedTimeEquals compares the ASCII bytes of the id and the computed hash, returning
             // false when they differ.
             return bytesRead == subjectPublicKeyInfo.Length
-                && parameters.Curve.Oid.Value == ECCurve.NamedCurves.nistP256.Oid.Value
+                && IsNistP256(parameters.Curve)
                 && CryptographicOperations.FixedTimeEquals(
                     System.Text.Encoding.ASCII.GetBytes(PinnedSigningKeyId),
                     System.Text.Encoding.ASCII.GetBytes(subjectPublicKeyInfoSha256))
@@ -86,4 +86,22 @@
     /// </summary>
     private static bool IsLowerHex(string value, int exactLength) =>
         value.Length == exactLength && value.All(static character => character is >= '0' and <= '9' or >= 'a' and <= 'f');
+
+    /// <summary>
+    /// Some providers, Windows CNG among them, can report a named curve by friendly name only.
+    /// The name is consulted only when the dotted value is missing.
+    /// </summary>
+    private static bool IsNistP256(ECCurve curve)
+    {
+        if (!curve.IsNamed)
+        {
+            return false;
+        }
+
+        var expected = ECCurve.NamedCurves.nistP256.Oid;
+        return string.IsNullOrEmpty(curve.Oid.Value)
+            ? string.Equals(curve.Oid.FriendlyName, expected.FriendlyName, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(curve.Oid.FriendlyName, "ECDSA_P256", StringComparison.OrdinalIgnoreCase)
+            : curve.Oid.Value == expected.Value;
+    }
 }
